When a game is installed more than once on a machine, the locator only ever reports one copy. This happens, for example, with a Steam copy alongside an Xbox or Microsoft Store copy, or with copies in two Steam libraries. The quick search stops at the first writable match. The drive scan stops at the first confirmed folder. The other installs are never surfaced, so the user cannot choose which copy to patch and cannot be told that duplicates exist.

I want both the quick search and the deep drive scan to be able to list every distinct install. Each copy should appear only once. The existing single-result behaviour should stay exactly as it is.

Today `Find` walks the lazy `Candidates` sequence and normalizes each raw path once, using a case-insensitive `seen` set. It returns the first normalized folder that is not under `\WindowsApps\`. The first protected match is kept aside as a fallback. This is right for picking a default. The flaw is that it is the only entry point: the moment a writable copy turns up, enumeration ends. Any other install, whether writable or protected, is never seen. `DeepScan` has the same shape. Its loop condition is `found == null`, and `ScanTree` does `return cand` on the first folder `IsGameDir` confirms. A second copy on another drive, or in a later top-level folder, is invisible.

I want list-returning counterparts for both searches: a `FindAll` next to `Find`, and a `DeepScanAll` next to `DeepScan`. The existing methods must keep their exact results, because the main form assigns `Find` straight into the engine's game folder and remembers whatever `DeepScan` returns. The tests also pin `Find` returning a remembered folder, and `DeepScan` returning a single string with progress steps recorded.

For the quick search, the obvious shortcut is to copy the `Find` loop and just not return. That would leave two loops doing the same skip-null, dedupe-raw-path, normalize dance. Instead I factor that part into a private iterator, `Matches`, which yields each normalized match lazily. `Find` then keeps its own protected-fallback logic on top of it. Because `Matches` is still lazy, `Find` still stops pulling candidates at the first writable match. The comment on `Candidates` about the drive listings running only when every earlier guess failed stays true for `Find`. It needs rewording, though, because `FindAll` deliberately walks the whole sequence, drive listings included.

`Matches` needs a second dedupe, one that works on the normalized result rather than the raw candidate. The raw `seen` set only catches strings that are identical apart from letter case. Take an uninstall entry of `D:\SteamLibrary\steamapps\common\X\` and the Steam library guess `D:\SteamLibrary\steamapps\common\X`. These are different raw strings, but `Normalize` trims the trailing backslash, so both normalize to the same folder. Likewise a parent guess and a child guess can land on the same folder through `Normalize`'s ancestor and subfolder probing. In `Find` that only costs a redundant check. In a list it would show the user the same install twice.

So `Matches` keeps a second case-insensitive set, keyed by a small `Key` helper. It applies `Path.GetFullPath`, which also folds forward slashes that a known path might carry, and then trims trailing backslashes. `GetFullPath` can throw on odd input, so the helper falls back to a plain trim, in keeping with the file's swallow-and-continue style. A drive-root match such as `D:\` becomes the key `D:`. That is harmless, since the key is never used as a path.

Does this extra dedupe change `Find`? A normalized folder that was already yielded was either returned (writable) or stored as `protectedHit` (protected). Skipping its repeat therefore cannot alter which writable copy comes first or which protected copy is kept. `Find` returns the same value as before.

`FindAll` puts writable copies first, in the order `Find` would meet them, and then the protected ones. The first entry is therefore always what `Find` returns. That property is worth a test, and it keeps the list consistent with the default the program already picks. It returns an empty list rather than null when nothing matches, so callers can bind it directly. Suppose the machine has a Steam copy at `D:\SteamLibrary\steamapps\common\X` and a store copy at `C:\Program Files\WindowsApps\X`. `Find` gives the Steam path, as today. `FindAll` gives the Steam path followed by the WindowsApps path.

For the deep scan, I want to avoid duplicating the target-building and source-listing code as well. The signature dictionary comes from each variant's first file or first marker, grouped by bare file name. I move it into a `Signatures` helper, and the doc comment that explains it moves with it. The per-root top-level folder list, filtered by `SkipNames`, moves into `ScanSources`. After that, `DeepScan` is only its loop, and its summary is reworded to describe the scan rather than the signature rules. Its early `return null` when there are no sources, its per-source cancel check, its progress text and its `s / sources.Count` fraction all stay exactly as they are. The recorded progress steps therefore do not move.

`DeepScanAll` runs the same loop without the `found == null` stop and reports progress identically. For roots containing top-level folders A and B, both searches report 0 before A and 0.5 before B. If A and B each hold a confirmed copy, `DeepScan` returns A's copy and never enters B. `DeepScanAll` scans both and returns both folders in that order.

On cancellation I choose to return what has been collected so far rather than null. A partial list of real installs is still useful, and a never-null list spares callers a check. When there are no sources, it simply returns an empty list.

`ScanTree` gets a `hits` parameter rather than a second near-identical walker. When `hits` is null it behaves exactly as now and returns the first confirmed candidate. When it is non-null, a confirmed candidate is added and the walk continues. The method then returns null, and the caller reads the list.

The confirmation line becomes a `continue` on failure followed by the two-way branch. Duplicates are a real risk here for two reasons. Two variants whose signatures both exist in one folder will each confirm the same `cand`. Overlapping roots passed by a caller, such as `D:\` and `D:\Games`, reach the same subtree twice. I therefore add a folder only if no case-insensitive equal is already in `hits`. A linear `Exists` is fine, because hit counts are tiny. The internal cancel poll every 64 directories still returns early. In collecting mode that just ends this tree, and the outer loop's `cancelled()` check then breaks out.

I also considered making the collecting scan prefer writable folders, as `FindAll` does. `SkipNames` already excludes `WindowsApps`, however, so a scan from the fixed drives cannot reach a store-protected folder, and discovery order is the honest ordering there.

Beyond that, the header comment should mention the two new entry points. The comment above the confirmation check should mention collecting as well as returning.

Tests should pin the following. `FindAll(c)[0]` equals `Find(c)` when a game is present. A remembered path that also appears through another source is listed once. `FindAll` returns an empty list for a config with no install. With two copies under the scan roots, `DeepScanAll` returns both while `DeepScan` still returns only the first. The progress fractions are identical across the two scans. A cancel callback that is immediately true gives `DeepScanAll` an empty list, where `DeepScan` still returns null.

@@ -4,8 +4,11 @@
  * only as a fallback. The guesses come in order: the path remembered in the current user's
  * registry, Steam libraries, configured registry values and known paths, launcher manifests and
  * keys, uninstall entries, and finally subfolders of common install folders on every fixed drive.
+ * FindAll walks the same sequence to the end and lists every distinct match, writable copies
+ * first, so a game installed more than once can be offered as a choice.
  * IsGameDir decides whether a folder matches. DeepScan is the slow fallback that walks whole
- * drives looking for one signature file name per variant. Registry and file errors are swallowed
+ * drives looking for one signature file name per variant; DeepScanAll does the same walk without
+ * stopping at the first match. Registry and file errors are swallowed
  * throughout, so a failing source is simply skipped.
  */
 using System;
@@ -102,16 +105,9 @@
         // ولا تُعاد النسخة المحمية إلا إن لم يوجد غيرها.
         public static string Find(GameConfig cfg)
         {
-            // The same path reported by several sources, in any letter case, is normalized only
-            // once.
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string protectedHit = null;
-            foreach (var p in Candidates(cfg))
-            {
-                // Saved and RegValues can yield null, which is skipped here.
-                if (string.IsNullOrEmpty(p) || !seen.Add(p)) continue;
-                var n = Normalize(cfg, p);
-                if (n == null) continue;
+            foreach (var n in Matches(cfg))
+            {
                 // Only the first protected match is kept. Enumeration continues because a writable
                 // copy found later takes precedence.
                 if (IsStoreProtected(n)) { if (protectedHit == null) protectedHit = n; continue; }
@@ -121,8 +117,52 @@
         }
 
         /// <summary>
-        /// This is an iterator, so each source is read only when Find asks for the next path. The
-        /// drive listings near the end run only if every earlier guess failed.
+        /// Walks every candidate, including the drive listings Find usually never reaches, and
+        /// returns each distinct install once: writable copies in the order Find would meet them,
+        /// then protected copies. The first entry is what Find returns, and the list is empty
+        /// rather than null when nothing matches.
+        /// </summary>
+        public static List<string> FindAll(GameConfig cfg)
+        {
+            var writable = new List<string>();
+            var store = new List<string>();
+            foreach (var n in Matches(cfg))
+                (IsStoreProtected(n) ? store : writable).Add(n);
+            writable.AddRange(store);
+            return writable;
+        }
+
+        /// <summary>
+        /// Normalizes candidates lazily and yields each matching folder once. Two guesses that land
+        /// on the same folder, for example a Steam path and an uninstall entry, give one result.
+        /// </summary>
+        private static IEnumerable<string> Matches(GameConfig cfg)
+        {
+            // The same path reported by several sources, in any letter case, is normalized only
+            // once.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var p in Candidates(cfg))
+            {
+                // Saved and RegValues can yield null, which is skipped here.
+                if (string.IsNullOrEmpty(p) || !seen.Add(p)) continue;
+                var n = Normalize(cfg, p);
+                if (n == null || !found.Add(Key(n))) continue;
+                yield return n;
+            }
+        }
+
+        // Compares folders by full path without a trailing backslash, so D:\G and D:/G\ are one.
+        private static string Key(string dir)
+        {
+            try { return Path.GetFullPath(dir).TrimEnd('\\'); }
+            catch { return dir.TrimEnd('\\'); }
+        }
+
+        /// <summary>
+        /// This is an iterator, so each source is read only when the next path is asked for. Find
+        /// reaches the drive listings near the end only if every earlier guess failed; FindAll
+        /// always walks them.
         /// </summary>
         private static IEnumerable<string> Candidates(GameConfig cfg)
         {
@@ -407,13 +447,53 @@
             "Packages", "Package Cache", "NVIDIA Corporation" };
 
         /// <summary>
+        /// Looks for each variant's signature file under every top-level folder of each root (the
+        /// fixed drives unless roots is given). The folders are scanned in turn, and the search
+        /// stops at the first confirmed folder. Returns null when cancelled or when nothing is found.
+        /// </summary>
+        public static string DeepScan(GameConfig cfg, Func<bool> cancelled, Action<string, double> progress, List<string> roots = null)
+        {
+            var targets = Signatures(cfg);
+            var sources = ScanSources(roots);
+            // With no top-level folders to scan, it returns at once without reporting progress.
+            if (sources.Count == 0) return null;
+            string found = null;
+            for (int s = 0; s < sources.Count && found == null; s++)
+            {
+                if (cancelled()) return null;
+                // The fraction is the share of sources already done. For example, before the
+                // fourth of twelve it is 3/12 = 0.25.
+                progress("جارٍ البحث في " + sources[s].Value, (double)s / sources.Count);
+                found = ScanTree(cfg, sources[s].Value, targets, cancelled, null);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Walks the same top-level folders as DeepScan, with the same progress reports, but keeps
+        /// going after a match and returns every confirmed folder once, in the order found. When
+        /// cancelled it returns the folders found so far; the list is never null.
+        /// </summary>
+        public static List<string> DeepScanAll(GameConfig cfg, Func<bool> cancelled, Action<string, double> progress, List<string> roots = null)
+        {
+            var targets = Signatures(cfg);
+            var sources = ScanSources(roots);
+            var hits = new List<string>();
+            for (int s = 0; s < sources.Count; s++)
+            {
+                if (cancelled()) break;
+                progress("جارٍ البحث في " + sources[s].Value, (double)s / sources.Count);
+                ScanTree(cfg, sources[s].Value, targets, cancelled, hits);
+            }
+            return hits;
+        }
+
+        /// <summary>
         /// Each variant contributes one signature: its first file path, or its first marker when it
-        /// has no files. Signatures are grouped by bare file name. Every top-level folder of each
-        /// root (the fixed drives unless roots is given) is scanned in turn, and the search stops
-        /// at the first confirmed folder. Returns null when cancelled or when nothing is found.
-        /// A variant with neither files nor markers contributes none.
-        /// </summary>
-        public static string DeepScan(GameConfig cfg, Func<bool> cancelled, Action<string, double> progress, List<string> roots = null)
+        /// has no files. Signatures are grouped by bare file name. A variant with neither files nor
+        /// markers contributes none.
+        /// </summary>
+        private static Dictionary<string, List<string>> Signatures(GameConfig cfg)
         {
             var targets = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             foreach (var v in cfg.Variants)
@@ -426,31 +506,27 @@
                 if (!targets.ContainsKey(name)) targets[name] = new List<string>();
                 targets[name].Add(sig);
             }
+            return targets;
+        }
+
+        // مصادر الفحص: كل مجلد في جذر كل قرص، يُفحص كل منها على حدة
+        // ليظهر تقدم البحث
+        private static List<KeyValuePair<string, string>> ScanSources(List<string> roots)
+        {
             var drives = roots ?? new List<string>(FixedDrives());
-            // مصادر الفحص: كل مجلد في جذر كل قرص، يُفحص كل منها على حدة
-            // ليظهر تقدم البحث
             var sources = new List<KeyValuePair<string, string>>();
             foreach (var root in drives)
                 foreach (var d in SafeDirs(root))
                     if (!SkipNames.Contains(Path.GetFileName(d))) sources.Add(new KeyValuePair<string, string>(root, d));
-            // With no top-level folders to scan, it returns at once without reporting progress.
-            if (sources.Count == 0) return null;
-            string found = null;
-            for (int s = 0; s < sources.Count && found == null; s++)
-            {
-                if (cancelled()) return null;
-                // The fraction is the share of sources already done. For example, before the
-                // fourth of twelve it is 3/12 = 0.25.
-                progress("جارٍ البحث في " + sources[s].Value, (double)s / sources.Count);
-                found = ScanTree(cfg, sources[s].Value, targets, cancelled);
-            }
-            return found;
+            return sources;
         }
 
         /// <summary>
         /// Depth-first walk with an explicit stack, so deep trees cannot overflow the call stack.
-        /// </summary>
-        private static string ScanTree(GameConfig cfg, string root, Dictionary<string, List<string>> targets, Func<bool> cancelled)
+        /// With hits null it returns the first confirmed folder. Otherwise every confirmed folder
+        /// not already in hits is added to it, the walk goes on, and the result is null.
+        /// </summary>
+        private static string ScanTree(GameConfig cfg, string root, Dictionary<string, List<string>> targets, Func<bool> cancelled, List<string> hits)
         {
             var stack = new Stack<string>(); stack.Push(root);
             int seen = 0;
@@ -488,8 +564,12 @@
                             if (!full.EndsWith(Path.DirectorySeparatorChar + sig, StringComparison.OrdinalIgnoreCase)) continue;
                             string cand = full.Substring(0, full.Length - sig.Length - 1);
                             // A file name alone can be common, so the full variant check confirms
-                            // the folder before it is returned.
-                            if (IsGameDir(cfg, cand)) return cand;
+                            // the folder before it is returned or collected.
+                            if (!IsGameDir(cfg, cand)) continue;
+                            if (hits == null) return cand;
+                            // Two variants can both confirm one folder, and overlapping roots can
+                            // reach it twice, so each folder is collected once.
+                            if (!hits.Exists(h => string.Equals(h, cand, StringComparison.OrdinalIgnoreCase))) hits.Add(cand);
                         }
                     }
                 }
